Two separately created StoredRecent objects with identical values count as different whenever their Type has no case of its own in Equals, so a set or a lookup by value keeps both and never finds the one it holds. Recents of every type should have a value identity: where no narrower rule exists, entries match when type, group, country, city and server all match. Types that already have a rule must keep matching exactly as they do now. The rule for each type should also be stated only once, so equality and hashing cannot drift apart. Hash numbers may change.

StoredRecent has an identity that depends on its Type. A Country recent is identified by CountryId alone, a CategoryServer recent by Group and ServerId, and a QuickConnect recent by nothing beyond being QuickConnect. Equals implements this with a switch over nine types, and its last arm returns false for anything else. The comment above the switch says so openly: a type that is not listed is equal only to the same instance.

That last arm is the real gap. Reference identity is a poor fit for an entry that describes a connection, because such an entry is probably read back from settings as a fresh object each time. For an unlisted type, the fresh object never matches one built from the same values, so Contains on a list says no, Distinct keeps both, and a HashSet stores both. It is not a theoretical case either: RecentsManager tests recent.Type against RecentType.DedicatedIp and RecentType.DedicatedIpCity, and neither of those has an arm in Equals. I take that to be the same enum, which compiling a test against it will confirm.

GetHashCode shows how this came about. It repeats the same mapping from type to fields in a second switch, with the multiply by 397 and XOR steps woven into every arm but the last. Nothing ties the two switches together except care. Someone adding a type has to edit both, and forgetting one is silent: forget Equals and the entries never match, or hash a field that Equals ignores and equal entries land in different buckets.

The narrow fix would be to add two more arms to each switch. I do not want that, for two reasons. I would have to decide which fields matter for those types, and nothing in the comparison code tells me whether the city or the server is decisive for them. It would also leave the trap in place for the next type. Replacing the false arm with a comparison of all fields, and extending the hash to suit, would close the gap but keep the duplicated table.

So I put the table in one private method, GetIdentity, which returns a tuple of Type, Group, CountryId, CityId and ServerId. Each arm fills in the values that matter for that type and leaves the others null. Equals then compares two such tuples and GetHashCode hashes one. Whatever rule a type gets, both methods follow it, because there is no second place to write it down.

The fallback arm returns all five values. This is the cautious choice for a type nobody has described yet: two entries match only if nothing distinguishes them. It can be too strict, since two entries for the same target where only one has CountryId filled in will stay separate. That is still better than today, where even perfect copies are separate, and a narrower arm can be added once the meaning of the type is settled.

Take two objects of type DedicatedIp, same Group, CountryId 5, CityId null and ServerId 42. At present the Type check passes, the switch reaches its last arm and the answer is false. Both hash to the bare type number, so they even share a bucket, yet a HashSet ends up with two entries. With the tuple, both sides yield the same five values, Equals returns true, the hashes agree and the set holds one entry. Change one ServerId to 43 and they are different again, as they should be.

For a listed type the outcome must not move. Two Country recents with CountryId 5 and ServerIds 10 and 11 are equal today because only CountryId is read. Under the new rule both become Country, null, 5, null, null, so they remain equal. CategoryCity is worth a second look, because it compares Group and CityId but not CountryId. It is tempting to tidy that, but I keep it as it stands, since changing it would alter which saved entries merge.

Leaving a slot null raises the question of whether an ignored field can be confused with an id that really is null. It cannot, because Type is the first element of the tuple and decides which slots are used. Two tuples with the same Type have the same slots blanked, and two with different types already differ. That also makes the separate Type check in Equals redundant, so it goes. Two Server recents that both have a null ServerId are equal today and stay equal, as null compares equal to null in the tuple as well.

The numbers from GetHashCode do change, since the tuple supplies its own hash in place of the 397 arithmetic. That is acceptable for something used only by in-memory collections, and on current runtimes the tuple hash may differ from one process to the next. It would matter only if somebody wrote the number to disk, which is improbable but deserves a quick search. I do not want to preserve the old formula just for that, as it would bring back per-field logic in the hash.

The recents are serialized by the settings repository, so the shape of the public surface matters. I make GetIdentity a private method and not a property, so a serializer that walks public properties has nothing new to write and the stored entries keep their form. The constructor and the init-only properties are untouched, so callers build and read recents as before. Lists saved earlier may already hold duplicates of an unlisted type; those are not cleaned up on their own, but will collapse wherever a caller removes duplicates by value.

Tests should pin both halves. For each of the nine listed types, one pair differs only in fields the type ignores and must be equal with equal hashes, and for every type but QuickConnect another pair differs in a field that counts and must be unequal. For an unlisted type, two separate but identical instances must be equal and occupy one slot in a HashSet, and changing any one of the group or the three ids must break the match. A final case checks that recents of different types with otherwise identical values are never equal.

@@ -1,7 +1,7 @@
 /*
- * Stores a recent connection entry whose identity depends on its type. Equals compares only the
- * ids and group that matter for the Type. GetHashCode hashes the same fields, so a HashSet or
- * Dictionary treats such recents as one entry.
+ * Stores a recent connection entry whose identity depends on its type. GetIdentity picks the ids
+ * and group that matter for the Type. Equals and GetHashCode both work from it, so a HashSet or
+ * Dictionary treats equal recents as one entry.
  */
 using System;
 using LorbeRel.Core.Models.Servers;
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Init-only, so the values can be set by the constructor or an object initializer and are
-        /// fixed after that.
+        /// fixed after that. Type decides which of the other properties identify the recent, as
+        /// laid down in GetIdentity.
         /// </summary>
         public RecentType Type { get; init; }
 
@@ -37,6 +38,28 @@
         public int? CityId { get; init; }
 
         public int? ServerId { get; init; }
+
+        /// <summary>
+        /// The values that identify this recent. A property that does not matter for the Type is
+        /// left null, so it cannot tell two recents of that Type apart. A Type without a case of
+        /// its own is identified by all of the properties.
+        /// </summary>
+        private (RecentType Type, ServerGroup? Group, int? CountryId, int? CityId, int? ServerId) GetIdentity()
+        {
+            return Type switch
+            {
+                RecentType.QuickConnect => (Type, null, null, null, null),
+                RecentType.Server => (Type, null, null, null, ServerId),
+                RecentType.MeshnetItem => (Type, null, null, null, ServerId),
+                RecentType.Category => (Type, Group, null, null, null),
+                RecentType.CategoryCountry => (Type, Group, CountryId, null, null),
+                RecentType.CategoryCity => (Type, Group, null, CityId, null),
+                RecentType.CategoryServer => (Type, Group, null, null, ServerId),
+                RecentType.Country => (Type, null, CountryId, null, null),
+                RecentType.City => (Type, null, null, CityId, null),
+                _ => (Type, Group, CountryId, CityId, ServerId)
+            };
+        }
 
         public override bool Equals(object? obj)
         {
@@ -66,51 +89,18 @@
                 return true;
             }
 
-            if (Type != other.Type)
-            {
-                return false;
-            }
-
-            // Fields outside the type's case are ignored: two Country recents with CountryId 5 are
-            // equal even when their ServerId differs. All QuickConnect recents equal each other. A
-            // Type not listed here is equal only to the same instance.
-            return Type switch
-            {
-                RecentType.QuickConnect => true,
-                RecentType.Server => ServerId == other.ServerId,
-                RecentType.MeshnetItem => ServerId == other.ServerId,
-                RecentType.Category => Group == other.Group,
-                RecentType.CategoryCountry => Group == other.Group && CountryId == other.CountryId,
-                RecentType.CategoryCity => Group == other.Group && CityId == other.CityId,
-                RecentType.CategoryServer => Group == other.Group && ServerId == other.ServerId,
-                RecentType.Country => CountryId == other.CountryId,
-                RecentType.City => CityId == other.CityId,
-                _ => false
-            };
+            // Fields outside the type's identity are ignored: two Country recents with CountryId 5
+            // are equal even when their ServerId differs. All QuickConnect recents equal each other.
+            return GetIdentity() == other.GetIdentity();
         }
 
         /// <summary>
-        /// Hashes only the fields that Equals compares for the recent's Type, so equal recents
-        /// hash alike.
+        /// Hashes the same identity that Equals compares, so equal recents hash alike. The number
+        /// is meant for in-memory collections only and must not be stored.
         /// </summary>
         public override int GetHashCode()
         {
-            // The multiply-by-397-then-XOR steps run unchecked by default, so overflow wraps
-            // instead of throwing. A null id hashes to 0. QuickConnect and unlisted types hash by
-            // Type alone.
-            var hash = (int)Type;
-            return Type switch
-            {
-                RecentType.Server => (hash * 397) ^ ServerId.GetHashCode(),
-                RecentType.MeshnetItem => (hash * 397) ^ ServerId.GetHashCode(),
-                RecentType.Category => (hash * 397) ^ (int)Group,
-                RecentType.CategoryCountry => (((hash * 397) ^ (int)Group) * 397) ^ CountryId.GetHashCode(),
-                RecentType.CategoryCity => (((hash * 397) ^ (int)Group) * 397) ^ CityId.GetHashCode(),
-                RecentType.CategoryServer => (((hash * 397) ^ (int)Group) * 397) ^ ServerId.GetHashCode(),
-                RecentType.Country => (hash * 397) ^ CountryId.GetHashCode(),
-                RecentType.City => (hash * 397) ^ CityId.GetHashCode(),
-                _ => hash
-            };
+            return GetIdentity().GetHashCode();
         }
     }
 }
